Stripping namespaces before serializing or deserializing also throws away every attribute. The comment on the serialize path already admits this. Any type that maps members to XML attributes, such as an id or status flag, therefore cannot round-trip through the namespace-free helpers. Those values silently come back empty.

I want an opt-in way to strip namespaces while keeping attributes under their plain local names, for both the serialize and the deserialize direction. The existing calls must keep producing exactly what they produce now. Mixed text content is out of scope.

The namespace-free helpers rest on one private routine, StripNamespace. It rebuilds an element from `root.Name.LocalName` and either the leaf's `root.Value` or the stripped child elements, and passes just those two things to `new XElement(elementName, elementValue)`. Nothing from `root.Attributes()` is ever read, so all attributes vanish. That includes harmless namespace declarations and real data attributes alike. The comment in SerializeNoNamespace says so openly: attributes and mixed text content are lost.

For a serializer wrapper this is a real gap. A class that marks a member as an XML attribute serializes fine through Serialize. Through SerializeNoNamespace the value is gone. Feeding namespaced XML with attributes into DeserializeNoNamespace leaves those members at their defaults, and nothing reports it.

Take `<p:Order xmlns:p="urn:orders" p:id="7" status="open"><p:Line>2</p:Line></p:Order>`. Today stripping gives `<Order><Line>2</Line></Order>`, with both id and status gone. With attributes kept it should give `<Order id="7" status="open">` around the same `<Line>2</Line>` child. The declaration `xmlns:p` is dropped, and `p:id` becomes plain `id`.

I do not want to change what the current methods return. Callers may compare or store that output, and the instructions for this work say existing results stay. So I add overloads rather than changing behaviour. SerializeNoNamespace(value, keepAttributes) and DeserializeNoNamespace(value, type, keepAttributes) carry the real work. The existing one- and two-argument methods delegate with false.

I considered an optional parameter instead. That would break already-compiled callers, because the signature changes. An explicit overload keeps both source and binary callers working. The names stay the same, and the extra argument is a plain bool.

StripNamespace gains the same bool, and it has to pass it down to every child. That means the method-group call `Select(StripNamespace)` no longer fits and becomes a lambda that forwards keepAttributes. With the flag off, the routine returns `new XElement(elementName, elementValue)` exactly as before, so the old path produces identical trees.

With the flag on, it takes `root.Attributes()` and skips every namespace declaration. Those declarations are exactly what we are removing, and XmlSerializer output usually carries xsi and xsd declarations on the root. Each remaining attribute is recreated under its local name with its original value. The attributes go into the XElement constructor before the content, so they sit on the element and the leaf text or children follow.

The one new failure mode is a name collision. Two attributes with different prefixes but the same local name, such as `a:id` and `b:id`, would both become `id`. XElement rejects duplicate attribute names with an exception. I group by local name and keep the first in document order. That keeps the method from throwing on input that stripping used to accept, and the rule is easy to state in a comment. A plain `id` next to a prefixed `x:id` falls under the same rule.

Namespaced schema-instance attributes such as xsi:type or xsi:nil lose their meaning once the prefix goes. With the flag on they survive as plain `type` or `nil` attributes. XmlSerializer probably treats those as unknown attributes and ignores them, unless the target class happens to map a member with that exact name. That trade-off is the caller's to make, which is why keeping attributes is opt-in and not the default.

Mixed content is unchanged. An element with child elements still keeps only its stripped children and drops interleaved text, and I keep the existing comment about leaves. The comment in SerializeNoNamespace becomes wrong once attributes can survive, so I reword it. Mixed text is still lost, and attributes are lost only when keepAttributes is false. The XML docs on the new overloads and on StripNamespace describe the new parameter.

Tests should pin several things. The one-argument SerializeNoNamespace output is unchanged for an attribute-bearing object. The keepAttributes overload emits the attribute without any prefix or xmlns. DeserializeNoNamespace with true fills an attribute-mapped member from a prefixed attribute, while the old overload leaves it at its default. Colliding local names keep the first value instead of throwing. Attributes on nested elements survive as well, since the flag is forwarded at every level.

@@ -25,10 +25,21 @@
         /// <returns></returns>
         public static string SerializeNoNamespace(this object value)
         {
+            return SerializeNoNamespace(value, false);
+        }
+
+        /// <summary>
+        /// Serialize the object to string, then remove all xml namespaces, optionally keeping attributes
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="keepAttributes">true to keep attributes under their local names</param>
+        /// <returns></returns>
+        public static string SerializeNoNamespace(this object value, bool keepAttributes)
+        {
             var xmlstring = GenericObjXmlSerializer.GenericSerializeToString(value);
-            // Stripping rebuilds the tree from names and values only, so attributes and mixed text
-            // content are lost.
-            XElement root = StripNamespace(XElement.Parse(xmlstring));
+            // Stripping rebuilds the tree from names and values, so mixed text content is lost, and
+            // attributes are lost unless keepAttributes is true.
+            XElement root = StripNamespace(XElement.Parse(xmlstring), keepAttributes);
             return root.ToString();
         }
 
@@ -54,8 +65,20 @@
         /// <returns></returns>
         public static object DeserializeNoNamespace(this string value, System.Type type)
         {
+            return DeserializeNoNamespace(value, type, false);
+        }
+
+        /// <summary>
+        /// Deserialize the string to a type of object, remove namespace first, optionally keeping attributes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <param name="keepAttributes">true to keep attributes under their local names</param>
+        /// <returns></returns>
+        public static object DeserializeNoNamespace(this string value, System.Type type, bool keepAttributes)
+        {
             // XElement.Parse throws on malformed XML before the logging deserializer is reached.
-            XElement root = StripNamespace(XElement.Parse(value));
+            XElement root = StripNamespace(XElement.Parse(value), keepAttributes);
             string xmlstring = root.ToString();
             object result;
             GenericObjXmlDeserializer.GenericDeserializeFromString(out result, type, xmlstring);
@@ -66,8 +89,9 @@
         /// Remove all xml namespaces from root element.
         /// </summary>
         /// <param name="root"></param>
+        /// <param name="keepAttributes">true to keep attributes under their local names</param>
         /// <returns></returns>
-        private static XElement StripNamespace(this XElement root)
+        private static XElement StripNamespace(this XElement root, bool keepAttributes)
         {
             // Keeps only the local name, so "ns:Item" becomes "Item".
             XName elementName = root.Name.LocalName;
@@ -80,10 +104,21 @@
             }
             else
             {
-                elementValue = root.Elements().Select(StripNamespace);
+                elementValue = root.Elements().Select(child => StripNamespace(child, keepAttributes));
             }
 
-            return new XElement(elementName, elementValue);
+            if (!keepAttributes)
+            {
+                return new XElement(elementName, elementValue);
+            }
+
+            // Namespace declarations are dropped; other attributes keep only their local name, and
+            // when several attributes share a local name the first one wins.
+            var attributes = root.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration)
+                .GroupBy(attribute => attribute.Name.LocalName)
+                .Select(group => new XAttribute(group.Key, group.First().Value));
+            return new XElement(elementName, attributes, elementValue);
         }
     }
 }
